The script function-name constants all say they should be given a gridId so the call targets one specific grid, but nothing builds that grid-specific call. Every page must do its own string surgery on names like "_save()". A single, consistent way to get the per-grid call is wanted.

The class only holds constants. The function names such as c_emis_function_name_save = "_save()" and c_emis_function_name_page = "_page()" are complete, argument-less call texts. Their comments say the gridId should be passed in to rewrite the function for a specific grid. Because the constants already end in "()", any page that wants to target one grid has to strip the parentheses and rebuild the call by hand. That invites inconsistent quoting and argument formats from page to page.

I want to add a static helper on Namer that takes one of these function-name constants and a gridId and returns the grid-specific call. The argument shape goes into one constant, c_emis_function_grid_arg_format = "('{0}')", placed next to the action constants just above the function names. The format then lives in one place instead of being repeated in the method. I considered adding a second set of constants without parentheses, such as "_save", but that doubles the surface and leaves callers to assemble the call anyway. Deriving the call from the existing constants keeps them as the single source of the names, and they stay unchanged, so current users are unaffected.

Some edge cases need handling. If gridId is null or empty, the helper returns the function name untouched, which is the same text callers use today. If the given name does not end in "()", the helper also returns it unchanged rather than guessing where the argument belongs. The gridId is assumed to be a plain control identifier, so no quote escaping is done. A test should pin down three things: the normal case, the empty-gridId passthrough, and the passthrough for a name without trailing parentheses.

Two examples. Today "_save()" stays "_save()" no matter which grid is meant. With the helper, GetGridFunction(c_emis_function_name_save, "grid1") yields "_save('grid1')", and GetGridFunction(c_emis_function_name_page, "") yields "_page()". Nothing else in the class changes.

@@ -42,6 +42,10 @@
         /// 添加状态
         /// </summary>
         public const string c_emis_action_add = "add";
+        /// <summary>
+        /// 指定grid时函数参数格式,{0} 为gridId
+        /// </summary>
+        private const string c_emis_function_grid_arg_format = "('{0}')";
         
         /// <summary>
         /// 保存数据函数名(保存指定grid,应传入gridId加以重写该函数)
@@ -75,5 +79,19 @@
         /// 翻页函数名(翻页指定grid界面数据,应传入gridId加以重写该函数),
         /// </summary>
         public const string c_emis_function_name_page = "_page()";
+
+        /// <summary>
+        /// 根据函数名常量生成指定grid的调用语句,如 "_save()" 与 "grid1" 得到 "_save('grid1')"
+        /// </summary>
+        /// <param name="functionName">函数名常量,如 c_emis_function_name_save</param>
+        /// <param name="gridId">grid的Id,为空时返回原函数名</param>
+        /// <returns>带gridId参数的函数调用</returns>
+        public static string GetGridFunction(string functionName, string gridId)
+        {
+            if (string.IsNullOrEmpty(gridId) || !functionName.EndsWith("()"))
+                return functionName;
+            string name = functionName.Substring(0, functionName.Length - 2);
+            return name + string.Format(c_emis_function_grid_arg_format, gridId);
+        }
     }
 }
